The reflection serializer for message records, serialize_fields, assembles its output in a roundabout way. It runs a MemoryStream and a BinaryWriter, builds a temporary byte array for every field, and then needs a comment explaining why ToArray still works after the writer has closed the stream. It also never uses the record's known layout length, even though the reading side walks the same layout at a running offset. The serializer should write each field straight into a result of the layout size, in the same field order and slot widths as the reader. The bytes it produces must stay exactly as they are today.

Today serialize_fields opens a MemoryStream, wraps it in a BinaryWriter, and walks wire_fields. Each field gets its own temporary. A string goes through serialize_array into a fresh array. An array field gets a new byte[field_count * size], which is block-copied into and then written. A scalar gets both a one-element typed array and a new byte[size], and only then is it written. After the loop, the writer's disposal flushes and closes the stream, and the method returns memoryStream.ToArray() from a closed stream. That last step is correct, but it needs a comment to justify it. None of this plumbing adds anything: the result length is fully determined by the record's layout, and layout_length already computes it from the same field walk.

The reading side, deserialize_fields, takes a simpler shape. It keeps an int offset, takes a slice of field_count * Marshal.SizeOf(element type) bytes per field, and advances. I want the writer to mirror that. It should allocate one byte array of layout_length(type), copy each field into its slot at a running offset, advance by the same width, and return that array. Then the two converters visibly agree on where every field sits. The per-field temporaries and the stream/writer pair go away. Since nothing else in the file uses System.IO, that import goes too.

I keep the one-element array for scalars. A field's type is only known at run time, and Buffer.BlockCopy only accepts arrays, so converting through Array.CreateInstance is still the simplest way to get a primitive's bytes in memory order. The change is only that BlockCopy now targets the result at offset, instead of a scratch array that is written afterwards. I also thought about a TypeCode switch over BitConverter or BinaryPrimitives. That would replace one generic line with a case per type, and it would differ from how deserialize_fields decodes. Keeping both converters on the same mechanism is worth more.

For strings I keep the serialize_array call, so the doc comment's "padded or cut like serialize_array" stays literally true. Its output is exactly width bytes, which I then copy whole into the slot. For arrays, the copy length stays Math.Min(Buffer.ByteLength(value), width). A longer array is still cut at its SizeConst width. A shorter or null array leaves the rest of its slot zero, because the result starts zeroed, so no explicit padding is needed.

Some examples. Take a record with a uint field holding 5, followed by a byte array with SizeConst 6 holding {1, 2, 3}. Today the output is 05 00 00 00 01 02 03 00 00 00, built from three temporaries and a stream. With the single buffer, layout_length gives 4 + 6 = 10, and the same ten bytes come out. A string "AB" in a SizeConst 4 slot gives 41 42 00 00 both ways. A null string gives four zeros both ways. A ushort array of five elements with SizeConst 4 still fills only its 8-byte slot.

One edge case needs care. The new code advances every field by field_count * size, as layout_length and deserialize_fields do. The old writer used only size for a scalar. These agree whenever a scalar carries no MarshalAs attribute, so field_count is 1. That is probably true of every record in the table, because deserialize_fields already relies on it to read scalars back. A scalar with a SizeConst of 0 or above 1 would already break the read side, so I am not adding a new failure. The result length now always equals layout_length, and for these records that is what the old stream produced anyway.

Callers see no difference in the bytes. The frame builder still receives an array no shorter than the entry's length and cuts it, as the SerializeDelegate comment says. The standard() and taldalix() entries still hand serialize_fields over as a method group, since its signature is unchanged. I adjust the method's doc comment to say the fields go into one buffer of the layout length. The stale comment about closing the stream disappears along with the stream.

A test should pin the output byte for byte for a few table records against values captured from the current implementation, covering scalars, enums, arrays shorter and longer than their SizeConst, null arrays and null strings. It should also assert that the result length equals layout_length. Finally, it should check that deserialize_fields of the output gives back equal field values.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -286,49 +285,48 @@
         }
 
         /// <summary>
-        /// Writes every field little-endian in declaration order. Arrays and strings take their
-        /// SizeConst width, padded or cut like serialize_array; a null array goes out as zeros.
+        /// Writes every field little-endian in declaration order into one buffer of the record's
+        /// layout length. Arrays and strings take their SizeConst width, padded or cut like
+        /// serialize_array; a null array goes out as zeros.
         /// </summary>
         public static byte[] serialize_fields(object o)
         {
-            using var memoryStream = new MemoryStream();
-            using (var binaryWriter = new BinaryWriter(memoryStream))
-            {
-                foreach (FieldInfo f in wire_fields(o.GetType()))
+            // The result is sized by layout_length and every field is copied straight into its
+            // slot at a running offset, the same walk deserialize_fields reads back; bytes that
+            // nothing is copied into stay zero.
+            Type type = o.GetType();
+            var result = new byte[layout_length(type)];
+            int offset = 0;
+            foreach (FieldInfo f in wire_fields(type))
+            {
+                object value = f.GetValue(o);
+                Type t = element_type(f);
+                int size = Marshal.SizeOf(t);
+                int width = field_count(f) * size;
+                // Strings are ASCII-encoded, so a character outside ASCII becomes '?'; a null
+                // string goes out as SizeConst zero bytes.
+                if (f.FieldType == typeof(string))
+                    Buffer.BlockCopy(serialize_array(Encoding.ASCII.GetBytes((string)value ?? ""), width, 1), 0, result, offset, width);
+                else if (f.FieldType.IsArray)
                 {
-                    object value = f.GetValue(o);
-                    Type t = element_type(f);
-                    int size = Marshal.SizeOf(t);
-                    // Strings are ASCII-encoded, so a character outside ASCII becomes '?'; a null
-                    // string goes out as SizeConst zero bytes.
-                    if (f.FieldType == typeof(string))
-                        binaryWriter.Write(serialize_array(Encoding.ASCII.GetBytes((string)value ?? ""), field_count(f), 1));
-                    else if (f.FieldType.IsArray)
-                    {
-                        // The slot always takes the full SizeConst width. Example: a ushort array
-                        // of 5 elements with SizeConst 4 gets an 8-byte slot, and only the first 8
-                        // of its 10 bytes are copied.
-                        var bytes = new byte[field_count(f) * size];
-                        if (value != null)
-                            Buffer.BlockCopy((Array)value, 0, bytes, 0, Math.Min(Buffer.ByteLength((Array)value), bytes.Length));
-                        binaryWriter.Write(bytes);
-                    }
-                    else
-                    {
-                        var bytes = new byte[size];
-                        // A scalar is converted to the element type (an enum to its underlying
-                        // integer) and put into a one-element array, because Buffer.BlockCopy only
-                        // takes arrays; this yields the value's bytes in memory order.
-                        var one = Array.CreateInstance(t, 1);
-                        one.SetValue(Convert.ChangeType(value, t), 0);
-                        Buffer.BlockCopy(one, 0, bytes, 0, size);
-                        binaryWriter.Write(bytes);
-                    }
+                    // The slot always takes the full SizeConst width. Example: a ushort array
+                    // of 5 elements with SizeConst 4 gets an 8-byte slot, and only the first 8
+                    // of its 10 bytes are copied.
+                    if (value != null)
+                        Buffer.BlockCopy((Array)value, 0, result, offset, Math.Min(Buffer.ByteLength((Array)value), width));
                 }
+                else
+                {
+                    // A scalar is converted to the element type (an enum to its underlying
+                    // integer) and put into a one-element array, because Buffer.BlockCopy only
+                    // takes arrays; this yields the value's bytes in memory order.
+                    var one = Array.CreateInstance(t, 1);
+                    one.SetValue(Convert.ChangeType(value, t), 0);
+                    Buffer.BlockCopy(one, 0, result, offset, size);
+                }
+                offset += width;
             }
-            // Runs after the inner using block, whose disposal flushes every write and closes the
-            // stream; MemoryStream.ToArray still works on a closed stream.
-            return memoryStream.ToArray();
+            return result;
         }
 
         /// <summary>
